Owner names in the filter table are always matched case-sensitively, so "dbo" and "DBO" count as two owners even when the compared databases treat them as one. Callers should be able to choose how names are matched when creating a table, and copies should keep that choice. Tables created without a choice must behave as today.

The table keeps its items in a dictionary keyed by owner name, and the only constructor builds that dictionary with no comparer. Key matching is therefore ordinal and case-sensitive, and whoever creates the table has no say in it. That fits a database with a case-sensitive collation. On a case-insensitive one, "dbo" and "DBO" are the same owner, yet the table holds them as two entries that can carry different checked states.

The matching rule belongs to the dictionary, so I want to set it there, once, at construction. Upper-casing names before they become keys would need care at every place that touches a key, and Copy, which adds entries straight into the new table's dictionary, would be easy to miss. I prefer accepting an IEqualityComparer<string> to a simple ignore-case flag, because the right rule depends on the collation and the caller is the one who knows it. The parameterless constructor stays and passes null, which Dictionary takes to mean the default comparer. The owner filter wrapper creates its table without arguments, so it compiles and behaves as before, and it has to opt in separately if it wants looser matching.

Take a table that is given the keys "dbo" and "DBO". Today that makes two entries, and it still does with the parameterless constructor. With StringComparer.OrdinalIgnoreCase the two are one key, so the table has a single entry and a lookup of "Dbo" finds it.

Copy is the other place that has to change. It starts from a parameterless table, so a copy of a case-insensitive table would silently go back to strict matching, and a lookup of "DBO" would miss an entry stored as "dbo". Handing over the source dictionary's Comparer avoids that. The comment on the field also states case-sensitivity as a fixed rule and needs rewording. Tests should pin down that the default table still keeps both spellings apart, that a case-insensitive one merges them, and that a copy of each matches names the way its source does.

@@ -41,17 +41,28 @@
 	public class OwnerFilterTable
 	{
 		/// <summary>
-		/// Keys are owner names compared case-sensitively with the default comparer, so "dbo" and
-		/// "DBO" are two entries.
+		/// Keys are owner names compared with the comparer given at construction. The default one
+		/// is case-sensitive, so "dbo" and "DBO" are then two entries.
 		/// </summary>
 		private Dictionary<string, OwnerFilterItem> filterItems;
 
         /// <summary>
-        /// Initialize OwnerFilter table
+        /// Initialize OwnerFilter table with case-sensitive owner names
         /// </summary>
         public OwnerFilterTable()
+            : this(null)
         {
-            this.filterItems = new Dictionary<string, OwnerFilterItem>();
+        }
+
+        /// <summary>
+        /// Initialize OwnerFilter table with a specific way of matching owner names
+        /// </summary>
+        /// <param name="nameComparer">Decides which owner names are the same, for example
+        /// StringComparer.OrdinalIgnoreCase for databases with case-insensitive names.
+        /// Null means the default case-sensitive comparison</param>
+        public OwnerFilterTable(IEqualityComparer<string> nameComparer)
+        {
+            this.filterItems = new Dictionary<string, OwnerFilterItem>(nameComparer);
         }
 
         /// <summary>
@@ -162,7 +173,8 @@
         {
             // New items are created, so changing IsChecked on the copy leaves the original
             // unchanged.
-            OwnerFilterTable table = new OwnerFilterTable();
+            // The copy matches owner names the same way as the original.
+            OwnerFilterTable table = new OwnerFilterTable(this.filterItems.Comparer);
             foreach (OwnerFilterItem item in this.filterItems.Values)
                 table.filterItems.Add(item.UserName, new OwnerFilterItem(item.IsChecked, item.UserName));
             return table;
